Once the blind has been shrunk, it cannot be moved: its handles only resize it, so shifting it to cover another part of the screen means dragging one side out and the other in. Let the user press anywhere on its surface and drag the whole blind, size unchanged. It should stay within the desktop, ignore the slight jitter of a plain click, stay put while it fills the primary screen, and go back if Escape is pressed mid-drag. The pointer should show when the surface can be dragged, and restoring from full screen should return to the moved position.

The blind is a borderless form, so Windows gives it no title bar to grab. What it offers is a set of resize handles: the comment at the top says each handle's MouseMove rebuilds Bounds from the cursor and a stored offset, and that every accepted resize is copied into restoreBounds. Nothing there speaks of moving. To shift a small blind a little to the right, the user has to pull the right side out and then the left side in, and guess the old width by eye.

That is awkward for something whose job is to cover a chosen part of the screen. The natural gesture is to press on the blind and drag it, and the surface between the handles is free for that. I want the form itself to answer the mouse there, while the handles go on resizing as they do.

A child control receives its own mouse messages, so a press on a handle, on closeBox or on MaximizeBox never reaches the form's own OnMouseDown. That lets me override the form's mouse methods without working out whether the press hit a handle. Each override calls its base method, so anyone subscribed to the form's mouse or key events still gets them.

The obvious shortcut is to reuse offset for the grip. I decide against it because of what its comment states: the top, left and left-top handles have no MouseDown wired and read whatever value was last stored. If a surface press wrote a grip of, say, 60 and 50 into offset, the next drag on one of those handles would work with those numbers and the edge would jump. A separate moveGrip field leaves the handles reading exactly what they read today.

Another shortcut is to hand the drag to Windows by pretending the press landed on a caption. That needs native calls or a window procedure override, and it takes the limits and the restoreBounds bookkeeping out of my hands. Following the cursor in managed code matches how the handles work, and the comment in topDragPt_MouseMove already gives the reason for reading Control.MousePosition: coordinates relative to something that moves shift under the cursor. The same holds for the form's own surface, so I read the screen position too.

Here is a worked example. The blind sits at X=200, Y=100 and is 400 by 300. The user presses at 260,150 and drags to 360,180. Today the form does nothing with this. With the new code the press stores a grip of 60,50, and the move puts the corner at 360-60=300 and 180-50=130, so the blind lands at 300,130 and is still 400 by 300. Only X and Y of the rectangle are touched, so MinimumSize has no part in it.

A borderless topmost window that can slide off the desktop is a nuisance, because its close box goes with it. So I clamp the corner to SystemInformation.VirtualScreen. On a single 1920 by 1080 screen, the same drag carried on to a cursor X of 1900 asks for 1840, but the limit is 1920-400=1520, and the blind stops flush with the right edge. If the blind is wider than the desktop, the outer Math.Max wins and it is pinned to the left. With monitors of unequal size the virtual screen has corners that no monitor shows, and a blind can still be pushed partly into one; I accept that, since the pointer itself always stays on a real monitor and keeps hold of the surface.

A plain click must not nudge anything. A mouse often shifts a pixel or two during a click, and the clamp could also pull in a blind whose edge already sits slightly outside the desktop. So a press only arms the move, and it starts when the cursor leaves a box of SystemInformation.DragSize centred on the pressed point, which is the system's own measure for telling a click from a drag. Once started, the move uses the original grip, so the blind catches up with the cursor and no offset is left over.

The full-screen state needs a rule. A blind that fills the primary screen is there to hide all of it, and on a desktop with a second monitor an accidental drag would uncover a strip. I therefore refuse to arm the move when Bounds equals Screen.PrimaryScreen.Bounds. The user shrinks the blind first, and from then on the surface is live.

Since the surface looks the same in both states, the pointer has to tell them apart. When the form sees a mouse move with no button held, it picks SizeAll if the blind can be moved and the default arrow if it fills the screen, and assigns it only when it differs. This has a side effect to deal with: a control that sets no cursor of its own inherits its parent's. The designer lines around closeBox and MaximizeBox set no cursor, so both would inherit the move pointer over something that is meant to be clicked. I give both an explicit default cursor.

Ending the drag is where restoreBounds matters. I write it once, when the move ends, and not on each step as the comment describes for resizes. That keeps cancelling simple: Escape puts moveStartBounds back and clears both flags, and restoreBounds has never seen the abandoned position. When the move does finish, restoreBounds takes the new Bounds, so switching back from full screen returns to where the blind was put and not to where it was last resized. The wording on that field speaks of a size set by a drag, which would no longer be the whole truth, so it changes along with the header.

A drag can also end without a button release, for instance when another window takes the mouse capture. If only OnMouseUp cleared the flags, the form would stay armed with an old grip. OnMouseCaptureChanged therefore calls the same EndMove. An ordinary release passes through both, which is harmless because the second call finds moving already false and stores nothing. After Escape the button is still down, but movePressed is false, so further mouse moves are ignored until the next press.

For callers nothing changes in shape. The program keeps one blind in a static field, creates it with the constructor that takes no arguments and exposes it through a static property, and all of that goes on compiling and working as before. Escape is marked handled only while the surface is pressed; at any other time the key passes through untouched.

A test can derive from the form, set Bounds and Cursor.Position, and call the protected methods directly. It should pin the 200,100 to 300,130 example with size unchanged, the stop at the desktop edge, no movement inside the drag box, no movement when the blind fills the primary screen, and Escape giving back the starting bounds. It is also worth checking that offset is the same before and after a move, since that independence keeps the three handles without a MouseDown from getting worse. The pointer over closeBox is easiest to confirm by hand.

@@ -5,7 +5,9 @@
  * offset the gap between the cursor and the edge being dragged. Each handle's MouseMove then
  * rebuilds Bounds from the screen cursor position and that offset, refusing any size not larger
  * than MinimumSize. Every accepted resize is also copied into restoreBounds, which the maximize
- * picture box uses to switch back from full-screen size.
+ * picture box uses to switch back from full-screen size. Dragging the surface between the
+ * handles moves the whole form instead, unless it fills the primary screen. A finished move is
+ * copied into restoreBounds as well, and Escape during the drag puts the form back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,22 @@
         /// they read whatever value was last stored, which is (0,0) at start.
         /// </summary>
         private System.Drawing.Point offset;
+        /// <summary>
+        /// Cursor position relative to the top-left corner of the form while its surface is
+        /// dragged. Kept apart from offset, because some handles read that one without setting it.
+        /// </summary>
+        private System.Drawing.Point moveGrip;
+        /// <summary>
+        /// Screen area around the pressed point that the cursor must leave before a press on the
+        /// surface turns into a move.
+        /// </summary>
+        private System.Drawing.Rectangle moveDeadZone = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// Bounds at the moment the surface was pressed; Escape returns to them.
+        /// </summary>
+        private System.Drawing.Rectangle moveStartBounds = System.Drawing.Rectangle.Empty;
+        private bool movePressed = false;
+        private bool moving = false;
         private System.Windows.Forms.PictureBox closeBox;
         private System.Windows.Forms.PictureBox MaximizeBox;
         private System.Windows.Forms.PictureBox topDragPt;
@@ -33,7 +51,8 @@
         private System.Windows.Forms.PictureBox bottomRightDragPt;
         private System.Windows.Forms.PictureBox bottomLeftDragPt;
         /// <summary>
-        /// Last size set by a drag, or the screen bounds set in the constructor. MaximizeBox_Click
+        /// Last bounds set by a resize or by a finished move, or the screen bounds set in the
+        /// constructor. MaximizeBox_Click
         /// returns to it when the form already fills the screen, and skips it while it is
         /// Rectangle.Empty.
         /// </summary>
@@ -99,6 +118,95 @@
         private void MaximizeBox_MouseUp(object sender, MouseEventArgs e)
         {
             MaximizeBox.Image = Properties.Resources.clearmax2;
+        }
+
+        private bool FillsPrimaryScreen()
+        {
+            return this.Bounds == Screen.PrimaryScreen.Bounds;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only presses on the bare surface arrive here; the picture boxes get their own.
+            if (e.Button == MouseButtons.Left && !FillsPrimaryScreen())
+            {
+                System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                moveGrip = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+                moveDeadZone = new System.Drawing.Rectangle(cursor.X - dragSize.Width / 2,
+                    cursor.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                moveStartBounds = this.Bounds;
+                movePressed = true;
+                moving = false;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (movePressed && e.Button == MouseButtons.Left)
+            {
+                if (!moveDeadZone.Contains(System.Windows.Forms.Control.MousePosition))
+                    moving = true;
+                if (moving)
+                    MoveToCursor();
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // Shows whether the surface can be dragged at the present size.
+                System.Windows.Forms.Cursor wanted = FillsPrimaryScreen() ? Cursors.Default : Cursors.SizeAll;
+                if (this.Cursor != wanted)
+                    this.Cursor = wanted;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndMove();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Covers a drag that ends without a button release, such as another window taking over.
+            EndMove();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (movePressed && e.KeyCode == Keys.Escape)
+            {
+                // restoreBounds is written only when a move ends, so it needs no undoing here.
+                movePressed = false;
+                moving = false;
+                this.Bounds = moveStartBounds;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void MoveToCursor()
+        {
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = SystemInformation.VirtualScreen;
+            System.Drawing.Rectangle rect = this.Bounds;
+            // Keeps the form inside the desktop; one larger than the desktop is held at its left
+            // or top edge.
+            rect.X = Math.Max(area.Left, Math.Min(cursor.X - moveGrip.X, area.Right - rect.Width));
+            rect.Y = Math.Max(area.Top, Math.Min(cursor.Y - moveGrip.Y, area.Bottom - rect.Height));
+            if (this.Bounds != rect)
+                this.Bounds = rect;
+        }
+
+        private void EndMove()
+        {
+            if (moving)
+                restoreBounds = this.Bounds;
+            movePressed = false;
+            moving = false;
         }
 
         private void topDragPt_MouseMove(object sender, MouseEventArgs e)
@@ -382,6 +490,7 @@
             // 
             this.closeBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.closeBox.BackColor = System.Drawing.Color.Transparent;
+            this.closeBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.closeBox.Image = Properties.Resources.Closewhite2;
             this.closeBox.Location = new System.Drawing.Point(268, 2);
             this.closeBox.Name = "closeBox";
@@ -397,6 +506,7 @@
             // 
             this.MaximizeBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.MaximizeBox.BackColor = System.Drawing.Color.Transparent;
+            this.MaximizeBox.Cursor = System.Windows.Forms.Cursors.Default;
             this.MaximizeBox.Image = Properties.Resources.clearmax2;
             this.MaximizeBox.Location = new System.Drawing.Point(268, 23);
             this.MaximizeBox.Name = "MaximizeBox";
